While editing a webhook's location, there is no way to return to the saved latitude, longitude and place without leaving the page or retyping them. The location page's view model should offer a reset that discards all unsaved changes, including a place lookup still running.

When the parameter arrives, the handler keeps the passed webhook as OriginalWebhook and builds a WebhookResponse from its three location values. That copy is made only there, so once it has been edited nothing in these lines brings the saved values back. The saved values are still at hand in OriginalWebhook, since edits go to the copy until Done. A reset therefore needs no extra state.

The obvious way is to assign the three old values onto the existing copy. I prefer to replace the copy. Assigning coordinates one at a time raises change events, which probably start place lookups, and a lookup already waiting could later write its name over the restored place. C# evaluates the target object of an assignment before the await on its right-hand side, so a late name written that way lands on the discarded copy. The page's two number handlers read ModifiedWebhook each time they run, so later typing reaches the new copy. Both spots need the same three values, so I put the copying in one small helper.

Take a saved location of 10.5, 90.7, with latitude changed to 12. Today the copy stays at 12, 90.7 until someone types 10.5 again, and even then the place may be a freshly looked-up name. With the reset, the copy holds 10.5, 90.7 and the saved place, and DoneButtonIsEnabled is announced again so the button can go back to disabled.

The handler has to move from the old copy to the new one, otherwise later edits go unnoticed. I also clear SelectedResultElement, because its setter probably ignores an equal value and picking the same search result after a reset would do nothing. The reset assumes a webhook has been passed in. A button bound to ResetLocationCommand still has to be placed on the page. A test should pin the three restored values, an untouched OriginalWebhook, a lookup finishing after the reset, and a coordinate edit after it.

@@ -54,12 +54,7 @@
 			OriginalWebhook = webhook;
 			// Edits go to this copy so the original stays untouched until Done;
 			// DoneButtonIsEnabled compares the two.
-			ModifiedWebhook = new WebhookResponse
-			{
-				Latitude = webhook.Latitude,
-				Longitude = webhook.Longitude,
-				Place = webhook.Place
-			};
+			ModifiedWebhook = CopyLocation(webhook);
 
 			SubscribeToLatLon(ModifiedWebhook);
 		}
@@ -87,6 +82,27 @@
 			LocationResearching = false;
 		}
 	}
+
+	[RelayCommand]
+	public void ResetLocation()
+	{
+		// A new copy replaces the edited one, so a place lookup still running writes its result to
+		// the discarded copy.
+		ModifiedWebhook.PropertyChanged -= Webhook_PropertyChanged;
+		ModifiedWebhook = CopyLocation(OriginalWebhook);
+		SubscribeToLatLon(ModifiedWebhook);
+
+		// Cleared so the same search result can be picked again after the reset.
+		SelectedResultElement = null;
+		this.RaisePropertyChanged(nameof(DoneButtonIsEnabled));
+	}
+
+	private static WebhookResponse CopyLocation(IWebhook webhook) => new()
+	{
+		Latitude = webhook.Latitude,
+		Longitude = webhook.Longitude,
+		Place = webhook.Place
+	};
 
 	[RelayCommand]
 	public async Task DoneAsync()
